When a stored query is combined with its parent, the child's SQL fragments are overwritten in place and nothing records it. If a fragment fails to evaluate, nothing says which query, parent or fragment was involved. A name lookup that finds no row, a missing parent and a null filter list also pass silently. Make these events traceable through a trace source called "SelQuery", so that a wrong report can be followed back to the stored query behind it. Output should stay off until someone enables it, contain no SQL text, and leave results and exceptions as they are.

EvalParentSelQuery builds a dictionary from the parent and then assigns SQL_SELECT, SQL_PRE, SQL_POST and SQL_ORDERBY on the child, each from SqlTemplateExtensions.Eval. The old text is gone as soon as each assignment runs. Anyone who later looks at the child sees only the expanded SQL, with no hint that it was ever a template or which parent filled it in. That is the main gap: the step that changes the query leaves no trace of itself.

Failure is worse. The four Eval calls look alike, and an exception from any of them leaves without the Id of the child, the Id of the parent or the name of the fragment. A stack trace may give a line number if symbols are deployed, but never which row is at fault. The assignments also run in order, so if SQL_PRE fails, SQL_SELECT is already overwritten. Knowing the fragment therefore also tells me how far the child got.

Three quieter cases belong to the same problem. A null child or parent skips the whole block. GetSelQueryId returns null when Single finds nothing, and the name that was asked for is lost. The SelQueryInfo constructor turns null filters into an empty list, and after that nobody can tell "none passed" from "none defined". The last one matters because the reporting code branches on whether Filters is empty, so a null quietly becomes a report without that branch. All three results are deliberate and I keep them; I only want them to be visible.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no new dependency comes in, and it has levels, which matter here because most of these events are normal. The static Trace methods would write to every attached listener as soon as this is deployed. A TraceSource created with just a name has its switch at Off, so an installation that configures nothing sees no new output. I make the source public and readonly, because the constructor of SelQueryInfo needs it from another class, and because a host can then attach a listener or raise the level in code if it does not use the configuration file.

The four evaluations need the same treatment, so they go through one private helper, EvalParentFragment, which takes the dictionary, both queries, the fragment name and the SQL. Repeating a try block four times would bury the order of the assignments, and one try block around all four would lose the very thing I want, the fragment name. The helper catches, traces an error and uses a bare throw, so the caller gets the same exception object. The success trace sits after the try block; a listener that misbehaves is then not mistaken for a failing evaluation.

I keep SQL text out of every message. Stored queries can be long and may hold literals that do not belong in a log, so I write Ids, fragment names, lengths, and whether the text changed. Length alone is not enough, since a replacement can happen to have the same length, hence the separate changed or unchanged word. For a failure I write only the exception type, because the message of a template error probably quotes the template. The full message still reaches the caller in the exception itself.

GetSelQueryVariableDic deserves its own line, as the reporting code also calls it directly, without any parent evaluation. It strips "@top" from the select text and replaces null fragments with empty strings. Take a parent with Id 7, the select text "select @top ID from T" and nothing else. At present the dictionary simply holds the 17 characters that remain and three empty strings, and nothing is said. With tracing at the verbose level the dictionary is the same, and the message reads "Query 7 as parent: select 17 chars (21 before @top was removed), order by 0, pre 0, post 0". A zero there explains at once why a child's reference to the parent comes out blank.

For the lookup, assume that no row is called ORDERS. GetSelQueryId returns null for it today and says nothing; afterwards it still returns null, and at warning level or lower the source writes "No query has the NAME 'ORDERS'". I make this a warning because a missing name is usually a configuration mistake. A skipped parent evaluation stays verbose, since a query without a parent is probably ordinary, and a warning for each one would be noise. Null filters are verbose for the same reason.

One thing to check is the build: TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release, but a customised project could drop it, and the messages would then vanish without an error. Behaviour would still be correct in that case, because no result depends on a trace call. The summary on EvalParentSelQuery says that it does nothing when a query is null, which stops being quite true, so that sentence has to change too.

A test should attach a listener to the source, set the level to verbose and check the messages for an evaluated child, a null parent, an unknown name and null filters. It should also make one fragment fail, then assert that the error names that fragment with both Ids and that the same exception arrives at the caller. Another check worth having is that, with the source left at its default level, the listener receives nothing and the four fragments come out identical. Finally, I would assert that no message contains the SQL of the test queries, since that promise is easy to break later.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using ServiceStack.OrmLite;
     using cyvivan.Connect.ServiceInterface;
@@ -25,7 +26,14 @@
         private const string VAR_QUERY_PARENT_POST = "PARENT_POST";
 
         /// <summary>
-        /// Does nothing when either query is null. The dictionary is built before any fragment is
+        /// Tells what happens to the queries by Id, name and length; the SQL text itself is never
+        /// written. The source is off until its level is raised.
+        /// </summary>
+        public static readonly TraceSource SelQueryTrace = new TraceSource("SelQuery");
+
+        /// <summary>
+        /// When either query is null, no fragment is changed and the skip is only traced.
+        /// The dictionary is built before any fragment is
         /// overwritten, so even when q and parentQry are the same object, the values used are the
         /// ones read beforehand.
         /// </summary>
@@ -35,11 +43,36 @@
             {
                 var dic = parentQry.GetSelQueryVariableDic();
 
-                q.SQL_SELECT = SqlTemplateExtensions.Eval(dic, q.SQL_SELECT);
-                q.SQL_PRE = SqlTemplateExtensions.Eval(dic, q.SQL_PRE);
-                q.SQL_POST = SqlTemplateExtensions.Eval(dic, q.SQL_POST);
-                q.SQL_ORDERBY = SqlTemplateExtensions.Eval(dic, q.SQL_ORDERBY);
+                q.SQL_SELECT = EvalParentFragment(dic, q, parentQry, nameof(SEL_QUERY.SQL_SELECT), q.SQL_SELECT);
+                q.SQL_PRE = EvalParentFragment(dic, q, parentQry, nameof(SEL_QUERY.SQL_PRE), q.SQL_PRE);
+                q.SQL_POST = EvalParentFragment(dic, q, parentQry, nameof(SEL_QUERY.SQL_POST), q.SQL_POST);
+                q.SQL_ORDERBY = EvalParentFragment(dic, q, parentQry, nameof(SEL_QUERY.SQL_ORDERBY), q.SQL_ORDERBY);
             }
+            else
+            {
+                SelQueryTrace.TraceEvent(TraceEventType.Verbose, 0, "Parent evaluation skipped: query {0}, parent query {1}", q?.Id.ToString() ?? "null", parentQry?.Id.ToString() ?? "null");
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one fragment of q. A failure is traced with the queries and the fragment it
+        /// belongs to, and the exception then goes on to the caller.
+        /// </summary>
+        private static string EvalParentFragment(Dictionary<string, string> dic, SEL_QUERY q, SEL_QUERY parentQry, string fragment, string sql)
+        {
+            string result;
+            try
+            {
+                result = SqlTemplateExtensions.Eval(dic, sql);
+            }
+            catch (System.Exception ex)
+            {
+                SelQueryTrace.TraceEvent(TraceEventType.Error, 0, "Query {0}: evaluating {1} against parent query {2} failed with {3}", q.Id, fragment, parentQry.Id, ex.GetType().Name);
+                throw;
+            }
+
+            SelQueryTrace.TraceEvent(TraceEventType.Verbose, 0, "Query {0}: {1} evaluated against parent query {2}, {3} -> {4} chars, {5}", q.Id, fragment, parentQry.Id, sql?.Length ?? 0, result?.Length ?? 0, sql == result ? "unchanged" : "changed");
+            return result;
         }
 
         public static Dictionary<string, string> GetSelQueryVariableDic(this SEL_QUERY parentQry)
@@ -49,6 +82,13 @@
             dic.Add(VAR_QUERY_PARENT_ORDERBY, parentQry.SQL_ORDERBY ?? string.Empty);
             dic.Add(VAR_QUERY_PARENT_PRE, parentQry.SQL_PRE ?? string.Empty);
             dic.Add(VAR_QUERY_PARENT_POST, parentQry.SQL_POST ?? string.Empty);
+
+            SelQueryTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Query {0} as parent: select {1} chars ({2} before @top was removed), order by {3}, pre {4}, post {5}",
+                parentQry.Id, dic[VAR_QUERY_PARENT_SELECT].Length, parentQry.SQL_SELECT?.Length ?? 0,
+                dic[VAR_QUERY_PARENT_ORDERBY].Length, dic[VAR_QUERY_PARENT_PRE].Length, dic[VAR_QUERY_PARENT_POST].Length);
 
             return dic;
         }
@@ -73,7 +113,13 @@
                                .Select<int>(x => x.Id)
                                .Where(x => x.NAME == name);
 
-            return dbContext.Connection.Single<SEL_QUERY>(exp)?.Id;
+            var id = dbContext.Connection.Single<SEL_QUERY>(exp)?.Id;
+            if (null == id)
+            {
+                SelQueryTrace.TraceEvent(TraceEventType.Warning, 0, "No query has the NAME '{0}'", name);
+            }
+
+            return id;
         }
     }
 
@@ -91,6 +137,11 @@
         public SelQueryInfo(SEL_QUERY selQuery, IEnumerable<SEL_COLUMN_FILTER> filters)
         {
             this.SelQuery = selQuery ?? throw new System.ArgumentNullException(nameof(selQuery));
+            if (null == filters)
+            {
+                SelQueryExtensions.SelQueryTrace.TraceEvent(TraceEventType.Verbose, 0, "Query {0}: null filters taken as an empty list", selQuery.Id);
+            }
+
             this.Filters = new List<SEL_COLUMN_FILTER>(filters ?? System.Linq.Enumerable.Empty<SEL_COLUMN_FILTER>());
         }
     }
